The "decimal place" setting in the output configuration is read into each element but never used, so numeric element values are written with whatever precision the source data has. Element text values should honour the configured number of decimal places.

The constructor reads the decimal place attribute into m_iDecimalSize through Convert.ToInt16, and the DecimalSize property exposes it. When WrtieToXml writes a leaf element, it takes the current node's text from DomainValue.XPathIterator and assigns it to this.Value unchanged. The configured precision is never applied. A coordinate or measurement stored as "12.3456" is written as "12.3456" even when the configuration asks for 2 decimal places.

I want a small private helper that formats a value according to DecimalSize, called at the point where the iterator's text becomes this.Value. It has to do nothing in the common case. The default DecimalSize is 0, which I treat as "not configured", so existing configurations without the attribute produce the same output as today. Text that does not parse as a number, such as a name or a code, is also returned unchanged, because the same element may hold non-numeric data. Parsing and formatting use the invariant culture so that a machine with a comma decimal separator neither misreads "12.3456" nor writes "12,35". I use the fully qualified System.Globalization names, the way the Value setter already calls System.Security.SecurityElement.Escape, so no new import is needed. The "F" format rounds to the requested precision and pads with zeros where needed.

The attribute is parsed as an Int16, so it can be negative or very large. I only apply formatting for values from 1 to 15, which is roughly the precision a double carries. Anything outside that range leaves the text as it is instead of being passed to ToString. The helper runs before the Value setter escapes the text, and a formatted number contains no characters that need escaping. The scope is element text only. Attribute children written in WriteHeader and the point, count and single-value branches are not touched.

With DecimalSize 2, "12.3456" is written as "12.35" instead of "12.3456", and "7" becomes "7.00". With DecimalSize 0, or for the text "abc", the output stays as it is today. A test should pin down these cases, plus a negative setting and a value of 16, which should both leave the text unchanged.

@@ -405,7 +405,8 @@
                         // If the child does not exist in the data, do not write anything.
                         if (this.DomainValue.XPathIterator.CurrentPosition != 0)
                         {
-                            this.Value = this.DomainValue.XPathIterator.Current.Value;
+                            // Numeric text is rounded to the configured decimal places, if any.
+                            this.Value = this.FormatDecimal(this.DomainValue.XPathIterator.Current.Value);
                             if (this.Serializable)
                                 sw.Write(this.Value);
                         }
@@ -491,6 +492,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Formats numeric text with DecimalSize decimal places. Values that are not numbers, and
+        /// decimal place settings outside 1..15, leave the text unchanged.
+        /// </summary>
+        private string FormatDecimal(string sValue)
+        {
+            if (m_iDecimalSize <= 0 || m_iDecimalSize > 15 || sValue == null)
+                return sValue;
+
+            double dValue;
+            if (!double.TryParse(sValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dValue))
+                return sValue;
+
+            return dValue.ToString("F" + m_iDecimalSize, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void WriteHeader(ref StreamWriter sw)
         {
             // no header to write because the element is an attribute
